When a build finishes, the user learns only whether it succeeded or failed. Nothing says which apps actually have a runtime file in the Apps directory, so a build can report success while a later check for an existing build says no, without explanation. After every build that runs to completion, successful or not, the Build output should list each app of the run environment with the runtime file found, the path where a missing one was expected, or a remark that no file is checked. Build results and the existing-build check must stay as they are.

When BuildApps returns, OnCommand logs the boolean, stores its negation in _previousBuildInvalid and maps it to CompletionState.Success or CompletionState.Failed. That single value is all that comes out at this point. It says nothing about individual apps, so someone with several devices has to open the output folders to find out which app is missing its runtime.

The knowledge needed for a better answer already exists in RuntimeWasBuilt. It splits the "device.app" name, combines the apps directory, the environment name, the Ip, the device and the app into a folder, chooses a file name by target type and platform, and asks _fileSystem whether the file is there. The path is then thrown away and only a bool survives. That is why a negative answer can never explain itself.

There is also a possible mismatch worth exposing. The completion state comes from what the build steps return, while RuntimeWasBuilt looks at the disk. If a build step returns true but its file does not land in the expected folder, the command reports success and the later check still answers false. A per-app listing straight after the build makes that contradiction visible at the moment it arises.

The core of my approach is to let the path calculation stand on its own. GetRuntimeFilePath takes over the body of RuntimeWasBuilt and returns the full path, or null where no file is checked. RuntimeWasBuilt becomes a thin question on top of it: null counts as built, anything else goes to FileExists. The listing and the existing-build check then cannot drift apart, which they would if I repeated the file names in a second switch.

I considered returning the missing names from a new public method instead. Callers such as BuildModule hold this service as an IAppBuilder, so a method on the class alone would not reach them without widening that interface, and the user would still see nothing until someone consumed it. Posting to the Build output through PostBuildOutputMessage delivers the information directly and leaves the public surface alone.

Take environment Test with device Press and app Main, an Ip value of localhost and platform win64. Under the present lines, a build that returns true yields CompletionState.Success and no word about Press.Main. RuntimeWasBuilt, asked later, returns false if brivovia.exe is absent. With the new lines the result is still Success, but the output gets a heading for Test and the entry "Press.Main: runtime file missing, expected at" followed by the path ending in Test, localhost, Press, Main and brivovia.exe. If the file exists, the entry reads "Press.Main: runtime file found at" with the same path.

For a UserInterface app the file is fbrt.jar in the same kind of folder, whatever the platform, and that stays so. One platform case currently answers true without looking at any file. It now yields null, which RuntimeWasBuilt still turns into true, while the listing says that the runtime file is not checked. Claiming it was found would be false, and calling it missing would raise an alarm over nothing.

The default branches throw ArgumentOutOfRangeException for an unknown platform or target. The existing-build check must keep doing that, so GetRuntimeFilePath throws exactly as before. The listing is different: it runs after the build has finished, and an exception there would escape OnCommand and replace a result that is already settled. I therefore catch that one exception type per entry and report the app as not checked. I do not catch more broadly, because an unexpected failure in building the path deserves to surface.

The environment name needs care. RuntimeWasBuilt reads the active environment on each call, which is right for a question about the present. A build can take a while, though, and the user could probably switch environments meanwhile; the listing would then search the wrong folder and report everything missing. So GetRuntimeFilePath receives the name as an argument: RuntimeWasBuilt passes the active one, and OnCommand passes the name of the environment it started with. The apps themselves come from _runtimeRuntimeNameMap, which the runtime build should have filled for this run; if it is empty, nothing is posted, not even the heading.

The call sits after _previousBuildInvalid is assigned, so the flag is right even if posting fails, and before the return, so a build that returned false gets the listing too, which is where it helps most. If BuildApps throws, including on cancellation, execution never reaches that point and no listing appears. After a failed build a file may be left from an earlier run, so the text says only that it was found, not that it is fresh. Missing files are posted as Error entries and the others as Info, with the apps indented one level under the heading.

The texts become private constants beside AppsDirectoryName. The service's other messages probably live in a shared message resource, and moving these there later would be reasonable, but it would spread a small feature over more files than it needs. The comment at the top of the file also gains a sentence, since it describes what goes to the output window.

Tests should pin down the listing with a fake file system and output manager: a present file, a missing one with its expected path and Error type, a UserInterface app, the platform without a file check, and two apps sharing one RuntimeDetail, which must give two entries. A build returning false should still list its apps and return Failed; a cancelled one should list none. An unknown platform should leave the completion state intact while BuildHadSuccessfullyExecuted still throws. One more case should switch the active environment during the build and expect paths under the original name.

@@ -6,7 +6,8 @@
  * build service. A _previousBuildInvalid flag is set by document saves and project events and
  * reset by each finished build; while it is set, BuildHadSuccessfullyExecuted answers false at
  * once, and otherwise it looks for the expected runtime files on disk and the boot file. All
- * messages go to the Build source of the output window.
+ * messages go to the Build source of the output window. A build that runs to its end also lists
+ * there, for each app, whether its runtime file is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     public class AppBuilder : ProjectServiceBase, IAppBuilder
     {
         private const string AppsDirectoryName = "Apps";
+        private const string RuntimeSummaryHeading = "Runtimes of run environment {0}:";
+        private const string RuntimeFileFound = "{0}: runtime file found at {1}";
+        private const string RuntimeFileMissing = "{0}: runtime file missing, expected at {1}";
+        private const string RuntimeFileNotChecked = "{0}: runtime file not checked";
 
         #region Instance fields
         private readonly IEventAggregator _eventAggregator;
@@ -197,6 +202,9 @@
                     // A failed build leaves the flag true, so BuildExists answers false without
                     // probing files, and a success clears it.
                     _previousBuildInvalid = !buildAppsSuccess;
+                    // Uses the environment this build started with, even if another one has become
+                    // active in the meantime.
+                    PostRuntimeSummary(runEnvironment.Name);
                     return buildAppsSuccess
                         ? CompletionState.Success
                         : CompletionState.Failed;
@@ -367,15 +375,66 @@
             return runtimesExists && bootFileExists;
         }
 
+        /// <summary>
+        /// Posts a heading and one entry for each app of the finished build. It reports only
+        /// whether the files are there and has no influence on the build result.
+        /// </summary>
+        private void PostRuntimeSummary(string runEnvironmentName)
+        {
+            // Without apps there is nothing to list, so the heading is left out as well.
+            if (_runtimeRuntimeNameMap.Count == 0) return;
+
+            PostBuildOutputMessage(string.Format(RuntimeSummaryHeading, runEnvironmentName), OutputWindowMessageType.Info);
+            foreach (var entry in _runtimeRuntimeNameMap)
+            {
+                foreach (var runtimeUniqueName in entry.Value)
+                    PostRuntimeSummaryEntry(entry.Key, runtimeUniqueName, runEnvironmentName);
+            }
+        }
+
+        private void PostRuntimeSummaryEntry(RuntimeDetail runtimeBuildDetail, string runtimeUniqueName, string runEnvironmentName)
+        {
+            string filePath;
+            try
+            {
+                filePath = GetRuntimeFilePath(runtimeBuildDetail, runtimeUniqueName, runEnvironmentName);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A target or platform without a known runtime file must not turn a finished build
+                // into an exception.
+                filePath = null;
+            }
+
+            if (filePath == null)
+                PostBuildOutputMessage(string.Format(RuntimeFileNotChecked, runtimeUniqueName), OutputWindowMessageType.Info, 1);
+            else if (_fileSystem.FileExists(filePath))
+                PostBuildOutputMessage(string.Format(RuntimeFileFound, runtimeUniqueName, filePath), OutputWindowMessageType.Info, 1);
+            else
+                PostBuildOutputMessage(string.Format(RuntimeFileMissing, runtimeUniqueName, filePath), OutputWindowMessageType.Error, 1);
+        }
+
         private bool RuntimeWasBuilt(RuntimeDetail runtimeBuildDetail, string runtimeUniqueName)
+        {
+            // The active run environment is read again on each call.
+            var filePath = GetRuntimeFilePath(runtimeBuildDetail, runtimeUniqueName, _modelProvider.GetActiveRunEnvironment().Name);
+            // Without a file to look for, the runtime counts as built.
+            return filePath == null || _fileSystem.FileExists(filePath);
+        }
+
+        /// <summary>
+        /// Returns the full path of the runtime file expected for the app, or null when no file is
+        /// checked for its platform.
+        /// </summary>
+        private string GetRuntimeFilePath(RuntimeDetail runtimeBuildDetail, string runtimeUniqueName, string runEnvironmentName)
         {
             // The name has the form "device.app" set by ConstructRuntimeNameMap, and the first two
             // dot-separated parts select the folders. For example, "Press.Main" becomes
             // .../Press/Main.
             var names = runtimeUniqueName.Split('.');
             // The expected folder is AppsDirectory/<run environment name>/<detail
-            // Ip>/<device>/<app>, and the active run environment is read again on each call.
-            var path = Path.Combine(AppsDirectory, _modelProvider.GetActiveRunEnvironment().Name, runtimeBuildDetail.Ip, names[0], names[1]);
+            // Ip>/<device>/<app>.
+            var path = Path.Combine(AppsDirectory, runEnvironmentName, runtimeBuildDetail.Ip, names[0], names[1]);
 
             string runtime;
 
@@ -395,20 +454,18 @@
                         // plcnext targets have no file checked here, so they always count as
                         // built.
                         case BrivoViaDevicePlatform.plcnext:
-                            return true;
+                            return null;
                         default:
                             // Any other platform throws rather than counting as built or missing.
                             throw new ArgumentOutOfRangeException();
                     }
-                    var filePath = Path.Combine(path, runtime);
-                    return _fileSystem.FileExists(filePath);
+                    return Path.Combine(path, runtime);
 
                 case AppTarget.UserInterface:
                     // UserInterface apps are checked by a fbrt.jar in the same folder, whatever
                     // the platform.
                     runtime = "fbrt.jar";
-                    var userDeviceFile = Path.Combine(path, runtime);
-                    return _fileSystem.FileExists(userDeviceFile);
+                    return Path.Combine(path, runtime);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
